Thousand grouping of money is checked only at 5,000 on the Cover and at a few numbers given straight to the formatter. Nothing pins the exact points where a separator first appears or a new group starts. Nothing shows a multi-group sum as the player sees it. Both should be covered.

Money grouping is tested in two spots today. Job04 loads the Cover and expects "Money: 5,000", which has only one separator. MoneyIsSeparatedInThousands calls Coins.ToSeparatedNumber with "1234567", "100" and "12345.67". None of these sit on a boundary. An off-by-one in the grouping could still pass all of them, for example a separator before a three-digit number, or none at exactly four digits. So could a label that shows only the first group of a large sum.

I want the boundaries pinned in the unit test, with plain expected strings like the existing asserts. "999" must stay "999", "1000" must become "1,000", "100000" must become "100,000" and "1000000" must become "1,000,000". For decimals I add "1000.5", which should give "1,000.5". This confirms that the existing rule holds at the boundary: only the whole part is grouped and the decimals are kept as given. I keep separate Assert.Equal lines rather than turning the test into a theory, so the current checks stay word for word.

For the screen I extend Job04 rather than starting a new scene test, because it already reads the coin label on the Cover. After the 5,000 check I set Money to 1234567 and load the Cover again, so the label is built fresh from saved money and does not depend on whether Coins refreshes live. Then I wait the same 0.1 s the test already uses and expect "Money: 1,234,567". The rest of Job04 goes on from that second load. Its AddCoins and OnShop checks do not depend on the amount, so they should hold as before.

The existing assertions stay unchanged. Under the new lines, a formatter that wrote "1000" without a comma, or "1,000000" with a single comma, fails the unit test. A Coins label that skipped ToSeparatedNumber fails Job04 at the 1,234,567 step, even though 5,000 might have looked right by chance.

@@ -100,6 +100,11 @@
         Load("Cover");
         Wait(0.1f);
         Assert.Contains("Money: 5,000", Show());
+        // A sum with several groups is shown with a separator between each of them.
+        Money = 1234567;
+        Load("Cover");
+        Wait(0.1f);
+        Assert.Contains("Money: 1,234,567", Show());
         Assert.True((bool)Get("AddCoins", "enabled"));
         Call("Coins", "OnShop");
         Wait(0.1f);
@@ -307,6 +312,12 @@
         Assert.Equal("100", Coins.ToSeparatedNumber("100"));
         // Only the whole part is grouped by thousands, and the decimals are kept as given.
         Assert.Equal("12,345.67", Coins.ToSeparatedNumber("12345.67"));
+        // A separator appears exactly when a whole group of three digits is complete, not before.
+        Assert.Equal("999", Coins.ToSeparatedNumber("999"));
+        Assert.Equal("1,000", Coins.ToSeparatedNumber("1000"));
+        Assert.Equal("100,000", Coins.ToSeparatedNumber("100000"));
+        Assert.Equal("1,000,000", Coins.ToSeparatedNumber("1000000"));
+        Assert.Equal("1,000.5", Coins.ToSeparatedNumber("1000.5"));
     }
 
     [Fact]
